The heat test and the tunnel cold test each spell out the same level, a floor with a tunnel on it, and differ only in where the tunnel stands. Describe that level once, so the two setups cannot drift apart, without changing what either test checks.

Two tests build their level inline with the same recipe: call Floor, then create a GameObject named "Tunnel" that carries a TunnelZone. The heat test goes on to set the position to new Vector3(5f, 0f), while the cold test leaves the object where it is created. The only real difference is the tunnel's x, yet each test spends a multi-line lambda on it, and a reader has to compare both bodies to see that nothing else differs. If the way a tunnel is set up ever changes, both lambdas need the same correction.

I put the recipe in a private helper, FloorWithTunnel, that takes the centre's x. It is a plain void method called from a short lambda, because Enter and EnterTheDanger both take the level as an action to run during entry; the floor and tunnel must still be created at that moment and not while the arguments are being evaluated. Folding the entry itself into the helper would be wrong: one test goes through EnterTheDanger and needs its survival seconds, while the other calls Enter and then takes the items itself.

With 5f the helper does exactly what the heat test does now: the tunnel lands at (5, 0, 0). With 0f the cold test gains an explicit assignment of (0, 0, 0). A new GameObject without a parent already sits there, so the tunnel ends up in the same place as under the present lines. The order also stays the same, floor first and tunnel second.

The cold test's remark about the origin explains why the hero needs no walking, so it stays beside the call, reworded because the position is now passed in and no longer left alone. The heat test's comment about x 5 remains true as it stands. No new case is needed: both tests keep all their assertions, and a misplaced tunnel should probably show up in the cold test at once, since it expects the cold countdown without any movement.

@@ -91,11 +91,7 @@
             var run = new GameRun();
             // The level adds a tunnel centred at x 5 on the floor; EnterTheDanger returns the
             // period's survival time in game seconds.
-            double survival = EnterTheDanger(run, () =>
-            {
-                Floor();
-                new GameObject("Tunnel", typeof(TunnelZone)).transform.position = new Vector3(5f, 0f);
-            });
+            double survival = EnterTheDanger(run, () => FloorWithTunnel(5f));
             // The danger that EnterTheDanger reached is the one starting at hour 12.
             Assert.Equal(12, Scene<GameTimeService>().Current.DateTime.Hour);
 
@@ -164,13 +160,9 @@
         public void ATunnelCountsAsColdOutsideTheHeatAndDarkensTheView()
         {
             var run = new GameRun();
-            Enter(run, () =>
-            {
-                Floor();
-                // The tunnel is left at the origin, where the test expects the hero to be inside
-                // it without walking.
-                new GameObject("Tunnel", typeof(TunnelZone));
-            });
+            // The tunnel stands at the origin, where the test expects the hero to be inside it
+            // without walking.
+            Enter(run, () => FloorWithTunnel(0f));
             HoldAllItems();
             Engine.Wait(3f);
             Assert.True(Scene<DayScheduleService>().IsSafe);
@@ -289,6 +281,13 @@
             return schedule.CurrentDefinition.SurvivalGameSeconds;
         }
 
+        /// <summary>Builds the level of the tunnel tests: the floor with one tunnel centred at that x.</summary>
+        private static void FloorWithTunnel(float x)
+        {
+            Floor();
+            new GameObject("Tunnel", typeof(TunnelZone)).transform.position = new Vector3(x, 0f);
+        }
+
         /// <summary>Moves the game clock on by that many game seconds through its own fast-forward.</summary>
         private static void FastForward(GameRun run, double gameSeconds)
         {
